The dialog builder keeps separate copies of the same state and rules for its primary, secondary and cancel buttons: label text or resource key, synchronous or async command, enabled flag and hotkey flag. Every setter must clear its counterpart by hand, so one forgotten line would make an earlier call win silently for one button only. We want the rules for a dialog button held in one place and applied equally to all three. The fluent methods and the resulting dialogs must stay exactly as they are: last call wins, same defaults, same localization, same fallback commands.

The builder describes three buttons, and it does so with seventeen loose fields: three enabled flags, two hotkey flags, six strings and six delegates. Nothing but the naming ties them together. To know what the cancel button looks like at a given moment I have to collect six fields from three separate groups of declarations. That is the need here. The behaviour is right today, but its correctness rests on many small repetitions agreeing with one another.

The rule that matters most is that the last call wins. A label can come from raw text or from a resource key, and a command can be synchronous or async. Each setter stores its own value and sets the counterpart to null. For the labels and commands of the three buttons that makes fifteen setters, each with its own clearing line. When resolving, raw text is checked before the key, and the synchronous action before the async one, so a forgotten clearing line would not fail loudly. It would simply let the earlier call win.

I follow a concrete chain through the present code. SetPrimaryButtonText("Save") leaves _primaryButtonText at "Save" and the key at null. SetPrimaryButtonText(CommonDialogButtons.Ok) then stores "Dialog_Ok" as the key and nulls the text, so Build asks the localization service for "Dialog_Ok". Had that second setter kept the text, the button would still read "Save". The outcome depends entirely on one assignment, and the same assignment has to be right again for the secondary and cancel buttons.

What I want is one small private type, ButtonSettings, that owns everything known about a button, with the builder holding three instances of it. The clearing rule then exists once for labels and once for commands. The public setters keep their names, parameters and return value, and only forward to the right instance. With the chain above, _primaryButton first holds "Save" with no key, then "Dialog_Ok" with no text, and ResolveText looks up the same "Dialog_Ok". The label is identical.

Commands behave the same way. If a caller passes an Action to SetCancelButtonCommand and later a Func returning Task, the present code ends with _cancelAction null and _cancelAsyncAction set, and Build produces an AsyncRelayCommand. With the new type, the second SetCommand overload nulls the action and keeps the async delegate, so ResolveCommand also gives an AsyncRelayCommand. The parameters are already typed at the public setter, so choosing between the two SetCommand overloads is never ambiguous.

I consider going further and storing each label as a single delegate from localization service to string, and each command as a single factory. Then there is nothing to clear at all. But null inputs need care: today a null resource key gives a null label without touching the localization service, and a null action falls back to the command the view model already has. A delegate slot needs a special case for each of those, and it hides the stored values in a debugger. Plain fields with the existing checks carry those cases over unchanged, so I prefer them.

Another option is to leave the fields alone and add helper methods that take the text and key fields by ref. That removes some repetition in the setters, but each call still has to name the right pair of fields, and mixing up the cancel and secondary ones stays easy. An object per button rules that pairing mistake out, because a label and its key can no longer be addressed separately from outside.

There is one subtle point in the command resolution. At present the delegate arrives as a method parameter, so the closure inside the RelayCommand captures the value it had when Build ran. If ResolveCommand used its field directly inside the lambda, it would capture the settings object instead, and a later SetPrimaryButtonCommand on the same builder would change the command of a view model that is already built. I therefore copy the field into a local first and capture that, which preserves the present snapshot behaviour.

The hotkey flags are stored negatively today and inverted when the view model is created. Inside the new type I store the positive form, IsHotkeyEnabled, starting at true, so the initializer reads it directly. An untouched builder still yields true for PrimaryButtonHotkeyEnabled and CancelButtonHotkeyEnabled, and calling SetCancelButtonHotKeyDisabled still yields false. The comment on that setter speaks of an inversion at Build, which stops being true, so it has to be reworded.

The secondary button is slightly different, since the builder has no hotkey setting for it and Build assigns none. Its ButtonSettings will carry a hotkey flag that nobody reads. I could split the type or add a subclass to avoid that, but this is more structure than one boolean justifies. A short remark on the property is enough to keep a future reader from assuming the flag has an effect there.

The defaults also have to survive. All three enabled flags start at true now, and a fresh ButtonSettings starts with IsEnabled at true, no label and no delegate. ResolveText then gives null and ResolveCommand gives null, so the existing ?? in Build keeps whatever command the view model came with. I keep that fallback in Build, not in the settings type, because it concerns the view model's own property and not what the caller chose. The three instances are readonly instance fields, so two builders never share button state.

Some things deliberately stay outside this. The title has a text and key pair as well, but only one of it, and content has a third source in the form of a factory, so neither suffers from the threefold copying. The mapping from CommonDialogButtons to a key stays a static helper in the builder. It runs before SetResourceKey is called, so an unknown value still throws from the setter with the previous label intact. Its comment names ResolveButtonText, which goes away, so it should point to the new place.

For callers nothing should be noticeable. The application registers TorvimexDialogService as a singleton for ITorvimexDialogService, and that registration needs no change because no constructor is touched. The builder's public methods keep their signatures, so chains that compile now keep compiling. Build also keeps its order of labels first, then commands, then the text box content, so a text builder that reads a button label from the instance still finds it set.

Tests should pin the contract for each of the three buttons and not only for one. Text followed by key, key followed by text, and a common button after text should each give the last value. Action followed by async action, and the reverse, should run only the last delegate. An untouched builder should give enabled buttons, active hotkeys, null labels and the view model's own commands. One more case is worth having: build once, set another primary command, and check that the first view model still runs the first one.

@@ -144,15 +144,10 @@
             private readonly ILocalizationService _localizationService;
 
             /// <summary>
-            /// The defaults give a closable dialog with all three buttons enabled, their hotkeys
-            /// active, and the interface's default size limits.
+            /// The defaults give a closable dialog with the interface's default size limits. The
+            /// defaults of the three buttons are defined by ButtonSettings.
             /// </summary>
             private bool _preventClosing = false;
-            private bool _isPrimaryButtonEnabled = true;
-            private bool _isPrimaryButtonHotKeyDisabled = false;
-            private bool _isSecondaryButtonEnabled = true;
-            private bool _isCancelButtonEnabled = true;
-            private bool _isCancelButtonHotKeyDisabled = false;
             private double _width = ITorvimexDialogViewModel.DefaultWidth;
             private double _maxWidth = ITorvimexDialogViewModel.DefaultMaxWidth;
             private double _minHeight = ITorvimexDialogViewModel.DefaultMinHeight;
@@ -161,12 +156,9 @@
             private string? _titleResourceKey;
             private object? _content;
             private string? _contentResourceKey;
-            private string? _primaryButtonText;
-            private string? _primaryButtonResourceKey;
-            private string? _secondaryButtonText;
-            private string? _secondaryButtonResourceKey;
-            private string? _cancelButtonText;
-            private string? _cancelButtonResourceKey;
+            private readonly ButtonSettings _primaryButton = new();
+            private readonly ButtonSettings _secondaryButton = new();
+            private readonly ButtonSettings _cancelButton = new();
             private string? _tag;
             private bool _showTextBox;
             /// <summary>
@@ -174,12 +166,6 @@
             /// service, so the content can depend on both.
             /// </summary>
             private Func<TorvimexDialogViewModel, ILocalizationService, object?>? _contentFactoryDelegate;
-            private Action<TorvimexDialogViewModel>? _primaryAction;
-            private Func<TorvimexDialogViewModel, Task>? _primaryAsyncAction;
-            private Action<TorvimexDialogViewModel>? _secondaryAction;
-            private Func<TorvimexDialogViewModel, Task>? _secondaryAsyncAction;
-            private Action<TorvimexDialogViewModel>? _cancelAction;
-            private Func<TorvimexDialogViewModel, Task>? _cancelAsyncAction;
             /// <summary>
             /// Produces the initial text box text from the built view model. Null means the text
             /// box starts empty.
@@ -275,45 +261,41 @@
             /// </summary>
             public ITorvimexDialogBuilder SetCancelButtonCommand(Action<TorvimexDialogViewModel> cancelAction)
             {
-                _cancelAction = cancelAction;
-                _cancelAsyncAction = null;
+                _cancelButton.SetCommand(cancelAction);
                 return this;
             }
             
             public ITorvimexDialogBuilder SetCancelButtonCommand(Func<TorvimexDialogViewModel, Task> cancelAsyncAction)
             {
-                _cancelAsyncAction = cancelAsyncAction;
-                _cancelAction = null;
-                return this;
-            }
-
-            /// <summary>
-            /// The flag is inverted at Build, so calling this sets CancelButtonHotkeyEnabled to
-            /// false.
+                _cancelButton.SetCommand(cancelAsyncAction);
+                return this;
+            }
+
+            /// <summary>
+            /// Build copies the setting as it is, so calling this sets CancelButtonHotkeyEnabled
+            /// to false.
             /// </summary>
             public ITorvimexDialogBuilder SetCancelButtonHotKeyDisabled()
             {
-                _isCancelButtonHotKeyDisabled = true;
+                _cancelButton.DisableHotkey();
                 return this;
             }
             
             public ITorvimexDialogBuilder SetCancelButtonDisabled()
             {
-                _isCancelButtonEnabled = false;
+                _cancelButton.Disable();
                 return this;
             }
 
             public ITorvimexDialogBuilder SetCancelButtonResourceKey(string cancelButtonResourceKey)
             {
-                _cancelButtonResourceKey = cancelButtonResourceKey;
-                _cancelButtonText = null;
+                _cancelButton.SetResourceKey(cancelButtonResourceKey);
                 return this;
             }
 
             public ITorvimexDialogBuilder SetCancelButtonText(string cancelButtonText)
             {
-                _cancelButtonText = cancelButtonText;
-                _cancelButtonResourceKey = null;
+                _cancelButton.SetText(cancelButtonText);
                 return this;
             }
 
@@ -323,8 +305,7 @@
             /// </summary>
             public ITorvimexDialogBuilder SetCancelButtonText(CommonDialogButtons commonButton)
             {
-                _cancelButtonResourceKey = ResolveCommonButtonKey(commonButton);
-                _cancelButtonText = null;
+                _cancelButton.SetResourceKey(ResolveCommonButtonKey(commonButton));
                 return this;
             }
             
@@ -358,89 +339,79 @@
 
             public ITorvimexDialogBuilder SetPrimaryButtonCommand(Action<TorvimexDialogViewModel> primaryAction)
             {
-                _primaryAction = primaryAction;
-                _primaryAsyncAction = null;
+                _primaryButton.SetCommand(primaryAction);
                 return this;
             }
             
             public ITorvimexDialogBuilder SetPrimaryButtonCommand(Func<TorvimexDialogViewModel, Task> primaryAsyncAction)
             {
-                _primaryAsyncAction = primaryAsyncAction;
-                _primaryAction = null;
+                _primaryButton.SetCommand(primaryAsyncAction);
                 return this;
             }
 
             public ITorvimexDialogBuilder SetPrimaryButtonHotKeyDisabled()
             {
-                _isPrimaryButtonHotKeyDisabled = true;
+                _primaryButton.DisableHotkey();
                 return this;
             }
             
             public ITorvimexDialogBuilder SetPrimaryButtonDisabled()
             {
-                _isPrimaryButtonEnabled = false;
+                _primaryButton.Disable();
                 return this;
             }
 
             public ITorvimexDialogBuilder SetPrimaryButtonResourceKey(string primaryButtonResourceKey)
             {
-                _primaryButtonResourceKey = primaryButtonResourceKey;
-                _primaryButtonText = null;
+                _primaryButton.SetResourceKey(primaryButtonResourceKey);
                 return this;
             }
 
             public ITorvimexDialogBuilder SetPrimaryButtonText(string primaryButtonText)
             {
-                _primaryButtonText = primaryButtonText;
-                _primaryButtonResourceKey = null;
+                _primaryButton.SetText(primaryButtonText);
                 return this;
             }
 
             public ITorvimexDialogBuilder SetPrimaryButtonText(CommonDialogButtons commonButton)
             {
-                _primaryButtonResourceKey = ResolveCommonButtonKey(commonButton);
-                _primaryButtonText = null;
+                _primaryButton.SetResourceKey(ResolveCommonButtonKey(commonButton));
                 return this;
             }
 
             public ITorvimexDialogBuilder SetSecondaryButtonDisabled()
             {
-                _isSecondaryButtonEnabled = false;
+                _secondaryButton.Disable();
                 return this;
             }
 
             public ITorvimexDialogBuilder SetSecondaryButtonCommand(Action<TorvimexDialogViewModel> secondaryAction)
             {
-                _secondaryAction = secondaryAction;
-                _secondaryAsyncAction = null;
+                _secondaryButton.SetCommand(secondaryAction);
                 return this;
             }
 
             public ITorvimexDialogBuilder SetSecondaryButtonCommand(Func<TorvimexDialogViewModel, Task> secondaryAsyncAction)
             {
-                _secondaryAsyncAction = secondaryAsyncAction;
-                _secondaryAction = null;
+                _secondaryButton.SetCommand(secondaryAsyncAction);
                 return this;
             }
 
             public ITorvimexDialogBuilder SetSecondaryButtonResourceKey(string secondaryButtonResourceKey)
             {
-                _secondaryButtonResourceKey = secondaryButtonResourceKey;
-                _secondaryButtonText = null;
+                _secondaryButton.SetResourceKey(secondaryButtonResourceKey);
                 return this;
             }
 
             public ITorvimexDialogBuilder SetSecondaryButtonText(string secondaryButtonText)
             {
-                _secondaryButtonText = secondaryButtonText;
-                _secondaryButtonResourceKey = null;
+                _secondaryButton.SetText(secondaryButtonText);
                 return this;
             }
 
             public ITorvimexDialogBuilder SetSecondaryButtonText(CommonDialogButtons commonButton)
             {
-                _secondaryButtonResourceKey = ResolveCommonButtonKey(commonButton);
-                _secondaryButtonText = null;
+                _secondaryButton.SetResourceKey(ResolveCommonButtonKey(commonButton));
                 return this;
             }
 
@@ -512,11 +483,11 @@
                     MinHeight = _minHeight,
                     IsClosingAllowed = !_preventClosing,
                     TextBoxTextChangedHandler = _textBoxTextChangedHandler,
-                    PrimaryButtonHotkeyEnabled = !_isPrimaryButtonHotKeyDisabled,
-                    CancelButtonHotkeyEnabled = !_isCancelButtonHotKeyDisabled,
-                    IsPrimaryButtonEnabled = _isPrimaryButtonEnabled,
-                    IsSecondaryButtonEnabled = _isSecondaryButtonEnabled,
-                    IsCancelButtonEnabled = _isCancelButtonEnabled,
+                    PrimaryButtonHotkeyEnabled = _primaryButton.IsHotkeyEnabled,
+                    CancelButtonHotkeyEnabled = _cancelButton.IsHotkeyEnabled,
+                    IsPrimaryButtonEnabled = _primaryButton.IsEnabled,
+                    IsSecondaryButtonEnabled = _secondaryButton.IsEnabled,
+                    IsCancelButtonEnabled = _cancelButton.IsEnabled,
                     Tag = _tag,
                     HasTextBox = _showTextBox
                 };
@@ -524,15 +495,15 @@
                 // Button labels follow the same rule as the title: raw text first, then the
                 // resource key, otherwise null.
                 builtViewModel.Content = ResolveContent(builtViewModel);
-                builtViewModel.PrimaryButtonContent = ResolveButtonText(_primaryButtonText, _primaryButtonResourceKey);
-                builtViewModel.SecondaryButtonContent = ResolveButtonText(_secondaryButtonText, _secondaryButtonResourceKey);
-                builtViewModel.CancelButtonContent = ResolveButtonText(_cancelButtonText, _cancelButtonResourceKey);
+                builtViewModel.PrimaryButtonContent = _primaryButton.ResolveText(_localizationService);
+                builtViewModel.SecondaryButtonContent = _secondaryButton.ResolveText(_localizationService);
+                builtViewModel.CancelButtonContent = _cancelButton.ResolveText(_localizationService);
 
                 // When no action was set, ?? keeps the command the view model already had instead
                 // of replacing it with null.
-                builtViewModel.PrimaryButtonCommand = ResolveButtonCommand(builtViewModel, _primaryAction, _primaryAsyncAction) ?? builtViewModel.PrimaryButtonCommand;
-                builtViewModel.SecondaryButtonCommand = ResolveButtonCommand(builtViewModel, _secondaryAction, _secondaryAsyncAction) ?? builtViewModel.SecondaryButtonCommand;
-                builtViewModel.CancelButtonCommand = ResolveButtonCommand(builtViewModel, _cancelAction, _cancelAsyncAction) ?? builtViewModel.CancelButtonCommand;
+                builtViewModel.PrimaryButtonCommand = _primaryButton.ResolveCommand(builtViewModel) ?? builtViewModel.PrimaryButtonCommand;
+                builtViewModel.SecondaryButtonCommand = _secondaryButton.ResolveCommand(builtViewModel) ?? builtViewModel.SecondaryButtonCommand;
+                builtViewModel.CancelButtonCommand = _cancelButton.ResolveCommand(builtViewModel) ?? builtViewModel.CancelButtonCommand;
 
                 // This runs last, so the text builder can read any property set above, such as
                 // Title or Content.
@@ -574,36 +545,9 @@
                 return null;
             }
 
-            private string? ResolveButtonText(string? rawText, string? resourceKey)
-            {
-                if (rawText != null)
-                    return rawText;
-
-                if (resourceKey != null)
-                    return _localizationService.RetrieveLocalizedRawString(resourceKey);
-
-                return null;
-            }
-
-            /// <summary>
-            /// The action and the instance are captured in a closure. Every later execution of the
-            /// command acts on the same built view model.
-            /// </summary>
-            private ICommand? ResolveButtonCommand(TorvimexDialogViewModel buildingInstance, Action<TorvimexDialogViewModel>? action, Func<TorvimexDialogViewModel, Task>? asyncAction)
-            {
-                if (action != null)
-                    return new RelayCommand(() => action(buildingInstance));
-
-                // AsyncRelayCommand lets the caller's task run without blocking the UI thread.
-                if (asyncAction != null)
-                    return new AsyncRelayCommand(() => asyncAction(buildingInstance));
-
-                return null;
-            }
-
             /// <summary>
             /// Maps each standard button to its resource key. For example, CommonDialogButtons.Ok
-            /// becomes "Dialog_Ok", which ResolveButtonText later localizes.
+            /// becomes "Dialog_Ok", which ButtonSettings.ResolveText later localizes.
             /// </summary>
             private static string ResolveCommonButtonKey(CommonDialogButtons button)
             {
@@ -617,6 +561,103 @@
                     _ => throw new ArgumentOutOfRangeException(nameof(button))
                 };
             }
+
+            /// <summary>
+            /// Everything the builder collects about one dialog button. A new instance describes an
+            /// enabled button with an active hotkey, no label and no command.
+            /// </summary>
+            private sealed class ButtonSettings
+            {
+                private string? _text;
+                private string? _resourceKey;
+                private Action<TorvimexDialogViewModel>? _action;
+                private Func<TorvimexDialogViewModel, Task>? _asyncAction;
+
+                public bool IsEnabled { get; private set; } = true;
+
+                /// <summary>
+                /// Only read for the primary and cancel buttons. The builder offers no hotkey
+                /// setting for the secondary button.
+                /// </summary>
+                public bool IsHotkeyEnabled { get; private set; } = true;
+
+                public void Disable()
+                {
+                    IsEnabled = false;
+                }
+
+                public void DisableHotkey()
+                {
+                    IsHotkeyEnabled = false;
+                }
+
+                /// <summary>
+                /// Raw text and resource key replace each other, so the label set last wins.
+                /// </summary>
+                public void SetText(string? text)
+                {
+                    _text = text;
+                    _resourceKey = null;
+                }
+
+                public void SetResourceKey(string? resourceKey)
+                {
+                    _resourceKey = resourceKey;
+                    _text = null;
+                }
+
+                /// <summary>
+                /// The synchronous and async actions replace each other, so the command set last
+                /// wins.
+                /// </summary>
+                public void SetCommand(Action<TorvimexDialogViewModel>? action)
+                {
+                    _action = action;
+                    _asyncAction = null;
+                }
+
+                public void SetCommand(Func<TorvimexDialogViewModel, Task>? asyncAction)
+                {
+                    _asyncAction = asyncAction;
+                    _action = null;
+                }
+
+                /// <summary>
+                /// Returns null when neither a text nor a resource key is set.
+                /// </summary>
+                public string? ResolveText(ILocalizationService localizationService)
+                {
+                    if (_text != null)
+                        return _text;
+
+                    if (_resourceKey != null)
+                        return localizationService.RetrieveLocalizedRawString(_resourceKey);
+
+                    return null;
+                }
+
+                /// <summary>
+                /// The action and the instance are captured in a closure. Every later execution of
+                /// the command acts on the same built view model. Returns null when no action is
+                /// set.
+                /// </summary>
+                public ICommand? ResolveCommand(TorvimexDialogViewModel buildingInstance)
+                {
+                    // The closures capture these locals and not the fields, so setters called after
+                    // Build do not change the commands of an already built view model.
+                    var action = _action;
+                    var asyncAction = _asyncAction;
+
+                    if (action != null)
+                        return new RelayCommand(() => action(buildingInstance));
+
+                    // AsyncRelayCommand lets the caller's task run without blocking the UI thread.
+                    if (asyncAction != null)
+                        return new AsyncRelayCommand(() => asyncAction(buildingInstance));
+
+                    return null;
+                }
+            }
         }
     }
 }
